The footing tests only ever calculate M1 as one fixed footing: 2 x 2 m, 0.6 m high, with Y bars at 200. The export check therefore sees the Y steel and the settlement only fail, and the X steel and punching only pass, so a remark stuck on one verdict could go unnoticed. We want hand-checked cases for a wider footing where every verdict passes, a thinner one where punching and steel fail, and Y spacings on both sides of the limit. Save and reopen, and the export, should also cover a passing Y spacing. All existing checks must stay.

The helper TinhMongM1 takes no arguments and types fixed texts into the form: "2" for both sides, "0.6" for txtH1 and "200" for txtKcY. Any test that calls it gets the same M1, and can only vary what sits in the statics, such as Sgh. The geometry and the steel spacing, which are the things a designer actually changes on this form, never move.

That matters most for the verdicts. The export test expects the X steel line to say it is adequate, the Y steel line to say it is not, the settlement line to fail because Sgh is set to 2.0, and the punching line to pass. Each of those is seen there from one side only. If the Y remark were written as a failure regardless of the numbers, that test would still be satisfied.

I want the helper to accept the side, the height and the Y spacing as optional arguments, with today's texts as the defaults. A call written as TinhMongM1() then types exactly what it types now, so tests built on the usual footing keep their inputs. Named arguments keep the calls readable: canh: "2.5" says what differs from the usual footing, and nothing else has to be repeated.

The alternative would be for each test to open the form through the helper, overwrite a text box and press btnRun again. That runs the calculation twice on the same statics, and a leftover from the first run could hide a fault in the second. A second helper with its own list of text boxes would avoid that, but the two lists would drift apart. Passing the texts in before the single click is simpler and keeps one place that knows the control names.

I keep the arguments as strings because the helper assigns them to Text. Converting from double would bring the culture's decimal separator into a test that has no interest in it, while the helper already types values such as "1.5" with a point. I also give the two sides one argument rather than two. With a square base, the hand calculation does not depend on which side the bearing formula treats as the width, and I have no need for a rectangular case here.

The X spacing stays at the form's default, as the comment in the helper says, and I leave that alone. The X steel can still be made to fail through the height, because a thinner footing has a smaller lever arm and needs more steel for the same moment. So I do not need to type into another control to see the X verdict turn.

The first new case is a 2.5 m square with Y bars at 150. For TH1 the service load is 80, so the mean pressure is 80/6.25 + 3 = 15.8, and with W = 2.5³/6 the two moments add 3.84 and 1.92, giving a maximum of 21.56 and a minimum corner of 10.04. TH2 gives the lowest pressure, 13.24 - 7.68 = 5.56. R grows only in its width term, to 26.28, so the maximum is well below 1.2R. Under the present helper the same corner is 20 + 3 + 7.5 + 3.75 = 34.25, and no argument exists to bring it down.

The same case also passes punching and steel. The punching strip is 0.55 m wide and carries 27.34 against a capacity of 41.15, and bars at 150 over 2.5 m provide 18.85 cm², against roughly 15.5 needed in X and 16.9 in Y. I expect every remark to read OK there. I check the seven remarks together, since the value of the case is that nothing fails.

The second case keeps the 2 m side and lowers the height to 0.45 m, so the working depth falls from 0.55 to 0.4. Soil pressure does not depend on that height in the hand calculation, so Pmax stays 34.25 and R stays 25.79, which the test pins as well. Punching turns over: the strip widens to 0.45 m and the force rises to about 29.7, while the capacity is 0.75 × 105 × 0.4 × 0.8 = 25.2. The X steel needs 20.79/(0.9 × 35000 × 0.4), that is 16.5 cm², against 15.08 provided, so it fails too.

The third case is the Y spacing on its own. Over 2 m the Ø12 bars give 22.62 cm² at 100, 15.08 at 150, 13.71 at 165 and 13.31 at 170, and the demand is 13.46. The pair 165 and 170 sits close on either side of that demand, so a comparison made the wrong way round, or against the wrong direction's area, shows up. The X figures are checked in the same rows to show that the Y spacing does not leak into the other direction.

Rounding needs some care. The stored results are probably rounded in stages, and I do not want a test to depend on whether an intermediate value was rounded first. I compare to two decimals where both routes agree. The thin footing's Pdt comes out as 29.73 or 29.72 depending on the route, so I compare it to one decimal. I leave out the exact steel demand of the wide footing for the same reason, since it falls right between two hundredths.

For save and reopen, running with Y bars at 150 costs nothing and makes the reopened data say more. Today the lines after the open check Sgh, R and the number of settlement rows, none of which depends on the spacing. With "150" typed, the reopened footing should carry Aytk of 15.08 and an OK verdict, where "200" would give 11.31 and NOT OK. I am assuming these two values are stored along with R; R and the settlement rows come back already, so that is likely, but it has to be confirmed by running it.

The export test becomes a theory with two rows. The first keeps the present inputs, "200" with Sgh 2.0, and the present texts in full, so no check is lost. The second uses "150" with Sgh 8.0 and expects the positive Y steel and settlement lines. The wording of those lines is inferred from the X steel and punching lines, which already show the positive form. Because whole cell texts are compared, the negative line cannot satisfy the positive expectation.

What remains to check when this runs is mostly wording: that a failed punching check reads NOT OK like the other failed verdicts, and that the two positive export lines match character for character. The calculated figures follow from the same formulas as the usual footing, with only the side, the depth or the spacing replaced. The opening comment and the one above the helper also have to mention the options, since both otherwise describe a single fixed geometry.

@@ -1,7 +1,9 @@
 /*
  * Checks the single-footing form against hand calculations. NhapNoiLuc replaces every static list
  * and parameter on DataMongDon with two points under two combinations, and DatTenMong assigns
- * those points to footings M1 and M2. TinhMongM1 then types M1's geometry and clicks run. The
+ * those points to footings M1 and M2. TinhMongM1 then types M1's geometry and clicks run; its
+ * optional arguments change the side, the height or the Y bar spacing, and without them M1 is the
+ * 2 x 2 x 0.6 m footing with Y bars at 200 that most hand calculations below refer to. The
  * tests cover the dialogs that edit this shared data (footings, combination filter, soil), the
  * bearing, settlement, punching and steel results, save and reopen, and Excel export. Each test
  * starts with NhapNoiLuc because lists and results persist in the statics between tests.
@@ -78,21 +80,23 @@
 
         // Mở form như frmMain, nhập kích thước móng M1 (2 x 2 m, sâu 1.5 m, cao 0.6 m, cổ cột 0.4 x 0.3 m,
         // thép Ø12a150 phương X, Ø12a200 phương Y) rồi bấm Tính.
-        private static frmTinhMongDon TinhMongM1()
+        // canh: cạnh móng vuông (m), h1: chiều cao móng (m), kcY: khoảng cách thép phương Y (mm).
+        // They are strings because they are typed into the text boxes as they stand.
+        private static frmTinhMongDon TinhMongM1(string canh = "2", string h1 = "0.6", string kcY = "200")
         {
             frmTinhMongDon frm = new frmTinhMongDon();
             frm.Show();
             // Only the Y spacing is typed; the X spacing stays at the form's default, which the
             // hand calculation takes as 150. Index 1 of cboLopDat is the second soil layer, and
             // index 3 of both steel combos is the Ø12 of the hand calculation.
-            Tim<TextBox>(frm, "txtLx").Text = "2";
-            Tim<TextBox>(frm, "txtLy").Text = "2";
+            Tim<TextBox>(frm, "txtLx").Text = canh;
+            Tim<TextBox>(frm, "txtLy").Text = canh;
             Tim<TextBox>(frm, "txtHm").Text = "1.5";
-            Tim<TextBox>(frm, "txtH1").Text = "0.6";
+            Tim<TextBox>(frm, "txtH1").Text = h1;
             Tim<TextBox>(frm, "txtA").Text = "0.05";
             Tim<TextBox>(frm, "txtCx").Text = "0.4";
             Tim<TextBox>(frm, "txtCy").Text = "0.3";
-            Tim<TextBox>(frm, "txtKcY").Text = "200";
+            Tim<TextBox>(frm, "txtKcY").Text = kcY;
             Tim<ComboBox>(frm, "cboLopDat").SelectedIndex = 1;
             Tim<ComboBox>(frm, "cboThepX").SelectedIndex = 3;
             Tim<ComboBox>(frm, "cboThepY").SelectedIndex = 3;
@@ -254,6 +258,91 @@
         }
 
         [Fact]
+        public void TinhToan_MongM1RongHon_MoiNhanXetDeuDat()
+        {
+            NhapNoiLuc();
+            DatTenMong();
+            TinhMongM1(canh: "2.5", kcY: "150").Close();
+            TenMongDon m1 = DataMongDon.lstTenMongDon[0];
+
+            // Only the width term of R grows with the side:
+            // R = 1.32*(0.395*2.5*1.9 + 2.575*1.5*2 + 5.155*2.0) = 1.32*19.911 = 26.28
+            Assert.Equal(26.28, m1.R, 2);
+
+            // W = 2.5³/6 = 2.604. TH1: Ptb = 80/6.25 + 3 = 15.8; P = 15.8 ± 3.84 ± 1.92
+            // TH2: Ptb = 64/6.25 + 3 = 13.24; P = 13.24 ± 7.68, which gives the smallest pressure.
+            Assert.Equal(15.8, m1.Ptb, 2);
+            Assert.Equal(21.56, m1.Pmax, 2);
+            Assert.Equal(5.56, m1.Pmin, 2);
+            Assert.Equal(10.04, m1.PminMax, 2);
+            Assert.Equal(12.8, m1.Pgl, 2);
+            // Pomax = (21.56 - 3)*1.15, Pomin = (10.04 - 3)*1.15
+            Assert.Equal(21.34, m1.Pomax, 2);
+            Assert.Equal(8.1, m1.Pomin, 2);
+
+            // Đâm thủng: Ldt = 0.5*(2.5 - 0.3) - 0.55 = 0.55; Pot = 21.34 - 13.24*0.55/2.5 = 18.43;
+            // Pdt = 0.5*(21.34 + 18.43)*0.55*2.5 = 27.34; Pcdt does not depend on the side.
+            Assert.Equal(0.55, m1.Ldt, 2);
+            Assert.Equal(18.43, m1.Pot, 2);
+            Assert.Equal(27.34, m1.Pdt, 2);
+            Assert.Equal(41.15, m1.Pcdt, 2);
+
+            // Ø12a150 over 2.5 m gives 18.85 cm²; about 15.5 is needed in X and 16.9 in Y.
+            Assert.Equal(18.85, m1.Axtk, 2);
+            Assert.Equal(18.85, m1.Aytk, 2);
+
+            Assert.All(new[] { m1.NhanXetPtb, m1.NhanXetPmax, m1.NhanXetPmin, m1.NhanXetLun, m1.NhanXetDamThung, m1.NhanXetThepX, m1.NhanXetThepY },
+                x => Assert.Equal("OK", x));
+        }
+
+        [Fact]
+        public void TinhToan_MongM1MongHon_KhongDatDamThungVaThep()
+        {
+            NhapNoiLuc();
+            DatTenMong();
+            TinhMongM1(h1: "0.45").Close();
+            TenMongDon m1 = DataMongDon.lstTenMongDon[0];
+
+            // The height does not enter the soil pressure or R.
+            Assert.Equal(34.25, m1.Pmax, 2);
+            Assert.Equal(25.79, m1.R, 2);
+
+            // h0 = 0.45 - 0.05 = 0.4. Đâm thủng: Ldt = 0.85 - 0.4 = 0.45; btb = 0.4 + 0.4 = 0.8;
+            // Pdt = 0.5*(35.94 + 30.12)*0.45*2 = 29.7 > Pcdt = 0.75*105*0.4*0.8 = 25.2
+            Assert.Equal(0.45, m1.Ldt, 2);
+            Assert.Equal(0.8, m1.btb, 2);
+            // One decimal only: the second depends on whether Pomax and Pot are rounded first.
+            Assert.Equal(29.7, m1.Pdt, 1);
+            Assert.Equal(25.2, m1.Pcdt, 2);
+            Assert.Equal("NOT OK", m1.NhanXetDamThung);
+
+            // The moment stays 20.79, so Axtt = 20.79/(0.9*35000*0.4) = 16.5 cm² > 15.08 cm².
+            Assert.Equal(20.79, m1.Mx, 2);
+            Assert.Equal(16.5, m1.Axtt, 2);
+            Assert.Equal(15.08, m1.Axtk, 2);
+            Assert.Equal(new[] { "NOT OK", "NOT OK" }, new[] { m1.NhanXetThepX, m1.NhanXetThepY });
+        }
+
+        // Aytt = 13.46 cm²; Ø12 trên 2 m: Aytk = 1.131*2000/kcY. 165 and 170 lie on either side of it.
+        [Theory]
+        [InlineData("100", 22.62, "OK")]
+        [InlineData("150", 15.08, "OK")]
+        [InlineData("165", 13.71, "OK")]
+        [InlineData("170", 13.31, "NOT OK")]
+        public void TinhToan_KhoangCachThepY_ChiDoiNhanXetPhuongY(string kcY, double aytk, string nhanXet)
+        {
+            NhapNoiLuc();
+            DatTenMong();
+            TinhMongM1(kcY: kcY).Close();
+            TenMongDon m1 = DataMongDon.lstTenMongDon[0];
+            Assert.Equal(13.46, m1.Aytt, 2);
+            Assert.Equal(aytk, m1.Aytk, 2);
+            Assert.Equal(nhanXet, m1.NhanXetThepY);
+            Assert.Equal(15.08, m1.Axtk, 2);
+            Assert.Equal("OK", m1.NhanXetThepX);
+        }
+
+        [Fact]
         public void TinhToan_DatGiaThietCoNuocNgam_DungRVaEGiaThiet()
         {
             NhapNoiLuc();
@@ -291,7 +380,8 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".MongDon");
             NhapNoiLuc();
             DatTenMong();
-            frmTinhMongDon frm = TinhMongM1();
+            // Y bars at 150 instead of the usual 200, so the steel result read back is not the usual one.
+            frmTinhMongDon frm = TinhMongM1(kcY: "150");
             // tenFile makes HopThoai type the path into the save dialog and click its Save button.
             using (HopThoai hopThoai = new HopThoai(tenFile: path))
             {
@@ -315,6 +405,8 @@
             Assert.Equal(new[] { "M1", "M2" }, DataMongDon.lstTenMongDon.Select(x => x.Name));
             Assert.Equal(8.0, DataMongDon.Sgh);
             Assert.Equal(25.79, DataMongDon.lstTenMongDon[0].R);
+            Assert.Equal(15.08, DataMongDon.lstTenMongDon[0].Aytk, 2);
+            Assert.Equal("OK", DataMongDon.lstTenMongDon[0].NhanXetThepY);
             Assert.Equal(7, DataMongDon.lstTenMongDon[0].lstTinhLunShow.Count);
             // Reopening must make the selected list hold the same objects as the full list again.
             Assert.Same(DataMongDon.lstNoiLucTinhToanChanCot[0], DataMongDon.lstNoiLucTinhToanChanCotChon[0]);
@@ -324,16 +416,24 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void XuatExcel_MongM1_WorkbookCoKetQuaTheoTungPhuong()
+        // S = 2.47 lies between the two limits: Sgh 2.0 must give the failing settlement remark and
+        // Sgh 8.0 the passing one. Y bars at 200 are too few, at 150 they are enough.
+        [Theory]
+        [InlineData("200", 2.0, "NOT OK",
+            "Nhận xét: Bố trí thép phương Y không đảm bảo chịu lực",
+            "Nhận xét: Thiết kế móng không thỏa mãn điều kiện về độ lún của nền đất")]
+        [InlineData("150", 8.0, "OK",
+            "Nhận xét: Bố trí thép phương Y đảm bảo chịu lực",
+            "Nhận xét: Thiết kế móng thỏa mãn điều kiện về độ lún của nền đất")]
+        public void XuatExcel_MongM1_WorkbookCoKetQuaTheoTungPhuong(string kcY, double sgh, string nhanXet, string dongThepY, string dongLun)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             NhapNoiLuc();
             DatTenMong();
-            // Sgh 2.0 is below S = 2.47, so the workbook must carry the failing settlement remark.
-            DataMongDon.Sgh = 2.0;
-            frmTinhMongDon frm = TinhMongM1();
-            Assert.Equal("NOT OK", DataMongDon.lstTenMongDon[0].NhanXetLun);
+            DataMongDon.Sgh = sgh;
+            frmTinhMongDon frm = TinhMongM1(kcY: kcY);
+            Assert.Equal(nhanXet, DataMongDon.lstTenMongDon[0].NhanXetLun);
+            Assert.Equal(nhanXet, DataMongDon.lstTenMongDon[0].NhanXetThepY);
             using (HopThoai hopThoai = new HopThoai(DialogResult.No, tenFile: path, xuLy: f =>
             {
                 if (!(f is frmXuatExcelMongDon xuat)) return true;
@@ -360,8 +460,8 @@
                 Assert.Contains(dong, x => x.StartsWith("R = m1 * m2 / ktc") && x.EndsWith("= 25.79T/m2"));
                 Assert.Contains(dong, x => x.StartsWith("Mô men tại mép cột M2") && x.EndsWith("= 23.32T.m"));
                 Assert.Contains("Nhận xét: Bố trí thép phương X đảm bảo chịu lực", dong);
-                Assert.Contains("Nhận xét: Bố trí thép phương Y không đảm bảo chịu lực", dong);
-                Assert.Contains("Nhận xét: Thiết kế móng không thỏa mãn điều kiện về độ lún của nền đất", dong);
+                Assert.Contains(dongThepY, dong);
+                Assert.Contains(dongLun, dong);
                 Assert.Contains("Nhận xét: Thiết kế móng thỏa mãn điều kiện không đâm thủng", dong);
                 // The sheet must hold exactly one drawing.
                 Assert.Equal(1, ws.Drawings.Count);
